The commission reads cannot answer for one employee or a chosen stretch of months. The self-service list takes no period bounds, the payable ageing takes no filter, and the exceptions and summary reports cannot be limited to an employee. The summary also cannot total a range, and it silently misreads bounds that are not YYYY-MM.

Accept optional `from` and `to` on the self-service list and the payable report, and `employee` (the employee code) on all three reports. The summary should accept `groupBy=employee` or `groupBy=period`. Refuse malformed or reversed ranges and unknown groupings. Requests without the new parameters keep their present results.

The reads in this class are built for the whole company or for nothing in particular. `MyAsync` binds `F` and `T` as null strings and a fixed 60 in `L`, so a salesman has no way to ask for particular months. `PayableReportAsync` binds only the company. `SummaryReportAsync` does take `from` and `to`, but it always returns a row per period and employee, and it has no way to single out one person.

The missing total matters more than it first appears. A client can add up `earned`, `net` and `paid` across rows, but it cannot average `effectivePct`. Take an employee with accrual 150 on sales 3000 in one month, and accrual 20 on sales 1000 in the next. The present report returns two rows, with 5.0000 and 2.0000. Their mean is 3.5, but the real rate for the two months is 170 * 100 / 4000, which is 4.2500. The accrual total is not one of the returned fields, so a client cannot easily repair this itself.

There is also a trap in the bounds that already exist. `SummaryReportAsync` passes `Blank(from)` and `Blank(to)` straight into a text comparison with `s.period`, and the comment there admits that this orders correctly only for zero-padded values. With `from=2024-1`, the period `2024-03` sorts before the bound, because `0` sorts before `1`, and it disappears. The period `2024-10` stays. The caller gets a plausible report with most of the year missing and no hint of why.

I want one place that settles a range, because three handlers now need the same rules. `ReadPeriodRange` takes the two raw strings, hands back two nullable months, and returns either null or the refusal. That matches how `Gate` is already used, with `is { } g` followed by an early return, so the handlers read the same way. Copying the checks into each handler would invite three slightly different messages.

Each bound goes through `TryPeriod`, which the exception report already relies on for its own `period`. I then write the parsed first day back as `yyyy-MM` with the invariant culture, rather than passing the caller's text on. `TryPeriod` probably insists on two digits for the month, in which case `2024-1` is refused with "from must be YYYY-MM.". If it turns out to be more lenient, the bound still reaches the query as `2024-01`, so the text comparison is sound in both cases.

A blank bound stays null and leaves that side open, as it does today. Equal bounds are valid and mean a single month. A range such as `from=2024-06` with `to=2024-01` currently matches nothing and returns an empty array, which looks like a quiet half-year. I prefer to refuse it with a message that repeats both months. These checks run right after `Gate`, before the company is resolved or a connection is opened.

For the employee I compare the code, because `employeeCode` is what the reports themselves show, so a client can send back a value that it has just received. The joins to `employee` are already in the three queries concerned, so the filter is a single extra condition that does nothing when the parameter is null. The match is exact. Folding case would be friendlier, but it could merge two codes that differ only in case. An unknown code simply gives no rows, which is how an ordinary filter behaves.

The exception report needs more thought, because it has three sections. The facts and the flagged commission lines both carry an employee code, so both are narrowed. The documents without a salesman belong to nobody, and I leave that section whole on purpose. When someone looks into one person's missing commission, a document that lacks its salesman may well be the answer. The facts are filtered in memory, since they come out of the plan as objects, and the flagged lines are filtered in SQL.

For the grouping I considered a second query, but its sales, tier, target, override and bad debt expressions would have to be kept in step with the first. Instead, the three key columns become `CASE` expressions on `@By`, and the inner query groups by their positions. With `@By` null, every `CASE` falls through to `s.period`, `e.code` and `e.name`, which are exactly the present group keys. With `employee`, the period is null on every row, so all months collapse into one row per person. With `period`, the code and the name are null instead.

The outer select needs no change. It already computes `effectivePct` from `x.accrual` and `x.sales`, so the percentage follows whatever the inner query sums, and the example above comes out as 4.2500. The ordering by period and then by code also holds up, because a key that is null throughout has no influence. I prefer a null in the key that was totalled away to leaving the field out, since the row then keeps one shape for every grouping. Any other `groupBy` value is refused, because ignoring a typo would return rows of the wrong grain.

The new parameters go after the `CancellationToken` with null defaults. That is unusual for this class, where query values come first, but it means that any code calling these handlers with today's arguments still compiles. The routes are probably mapped to the methods directly, in which case ASP.NET Core binds nullable strings from the query by name. That mapping still has to be checked, because a lambda wrapper would need to pass the new values on.

In `MyAsync` I only fill `F` and `T`, and the employee id still comes from the login. There is no employee parameter there, because the list is a person's own. The list query compares `F` and `T` with `s.period` and skips either one when it is null, so the two bounds have somewhere to go already. The 60 in `L` stays as it is, and a salesman can now name older months to reach them.

The payable report filters on the statement's period, not on its approval date. The age and the bucket still count from approval. So a January statement approved in March belongs to `from=2024-01` and `to=2024-01`, although its age runs from March. I say this in a comment, because an ageing report makes the other reading tempting. The day-end check that the business day end collects for a company is a separate path, and it takes none of these filters.

Tests should first pin down that each handler without the new parameters returns what it returns now, including the empty array for no rows. Next come a one-month range, an open range on either side, a reversed range and a malformed bound. For the summary I would use the two-month example and expect two rows by default and one row with 4.2500 for `groupBy=employee`. I would also check that two employees in one month add up under `groupBy=period`. For the exception report, a filtered call should still list the documents without a salesman.

@@ -3,7 +3,9 @@
  * scoped to the caller's company. Each public handler passes the entitlement Gate, resolves the
  * company (and the user where needed) from the RequestScope, and opens a pooled connection. Most
  * handlers then refuse when commission is disabled in the company settings. The reports build
- * their JSON inside PostgreSQL with jsonb_agg and hand back the text through Json. Submit and
+ * their JSON inside PostgreSQL with jsonb_agg and hand back the text through Json. Reads that span
+ * periods take optional month bounds, the reports take an optional employee code, and the summary
+ * can be totalled per employee or per period. Submit and
  * reopen take a per-statement action lock, reload the statement and check its status, then update
  * it with the expected status in the WHERE clause; on success they write an audit entry and return
  * the statement's detail.
@@ -20,12 +22,17 @@
 {
     // ------------------------------------------------------------------- reads
 
-    // A salesman's own statement(s) (self-service).
-    public static async Task<IResult> MyAsync(IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct)
+    // A salesman's own statement(s) (self-service), optionally limited to the periods from..to.
+    // The employee always comes from the login, so there is no employee parameter here.
+    public static async Task<IResult> MyAsync(IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct,
+        string? from = null, string? to = null)
     {
         // A non-null result from Gate means the entitlement check failed, and it is returned
         // unchanged before any database work.
         if (Gate(ent) is { } g) return g;
+        // The range is settled the same way: a non-null result is the refusal, and a mistyped month
+        // never reaches the database.
+        if (ReadPeriodRange(from, to, out var first, out var last) is { } badRange) return badRange;
         var companyId = await scope.CompanyIdAsync(ct);
         var userId = await scope.UserIdAsync(ct);
         await using var conn = await db.OpenConnectionAsync(ct);
@@ -39,16 +46,21 @@
         if (employeeId is null) return ApiErrors.Conflict("NO_EMPLOYEE", "Your login is not linked to an employee, so there is no commission statement to show. Ask the office to link it in Employees.");
 
         // ListSql gets no extra clause text; the company and this employee's id are bound, with 60
-        // in L and the remaining optional parameters left null.
+        // in L. F and T carry the period bounds and are null where the caller gave none; S is
+        // always null here.
         var rows = await conn.ExecuteScalarAsync<string>(new CommandDefinition(ListSql(""),
-            new { C = companyId, F = (string?)null, T = (string?)null, E = employeeId, L = 60, S = (Guid[]?)null }, cancellationToken: ct));
+            new { C = companyId, F = first, T = last, E = employeeId, L = 60, S = (Guid[]?)null }, cancellationToken: ct));
         return Json(rows);
     }
 
-    // Exception report.
-    public static async Task<IResult> ExceptionsAsync(string? period, IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct)
-    {
-        if (Gate(ent) is { } g) return g;
+    // Exception report for one period. An employee code narrows the two sections that name an
+    // employee; documents without a salesman belong to nobody and are always listed.
+    public static async Task<IResult> ExceptionsAsync(string? period, IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct,
+        string? employee = null)
+    {
+        if (Gate(ent) is { } g) return g;
+        // Null means every employee.
+        var employeeCode = Blank(employee)?.Trim();
         var companyId = await scope.CompanyIdAsync(ct);
         await using var conn = await db.OpenConnectionAsync(ct);
         var (settings, _) = await LoadSettingsAsync(conn, companyId, ct);
@@ -79,45 +91,81 @@
         // commission_statement.period.
         var badDebt = await conn.QueryAsync<(string Code, string DocNo, string Flag, decimal Amount)>(
             new CommandDefinition(commandText: "SELECT e.code, COALESCE(l.doc_no_snapshot, ''), l.flag, l.amount FROM commission_line l JOIN commission_statement st ON st.id = l.statement_id JOIN employee e ON e.id = l.employee_id\r\n" +
-            "WHERE l.company_id = @C AND l.is_live AND NOT l.is_deleted AND st.period = @P AND l.flag IN ('NO_ORIGIN','LATE','GUARD','BAD_DEBT') ORDER BY l.flag, e.code",
-            new { C = companyId, P = p }, cancellationToken: ct));
+            "WHERE l.company_id = @C AND l.is_live AND NOT l.is_deleted AND st.period = @P AND l.flag IN ('NO_ORIGIN','LATE','GUARD','BAD_DEBT')\r\n" +
+            "  AND (@Emp::text IS NULL OR e.code = @Emp)\r\n" +
+            "ORDER BY l.flag, e.code",
+            new { C = companyId, P = p, Emp = employeeCode }, cancellationToken: ct));
 
         // Three sections are returned: plan exceptions, documents without a salesman, and flagged
         // commission lines.
         return Results.Ok(new
         {
             period = p,
-            facts = plan.Exceptions.Select(x => new { employeeCode = x.EmployeeCode, kind = x.Kind, detail = x.Detail, docNo = x.DocNo, amount = x.Amount }),
+            // The plan covers the whole company, so the employee filter is applied to its result.
+            facts = plan.Exceptions
+                .Where(x => employeeCode is null || x.EmployeeCode == employeeCode)
+                .Select(x => new { employeeCode = x.EmployeeCode, kind = x.Kind, detail = x.Detail, docNo = x.DocNo, amount = x.Amount }),
             noSalesmanDocs = noSalesman.Select(x => new { docNo = x.DocNo, docType = x.DocType, docDate = x.DocDate.ToString("yyyy-MM-dd"), amount = x.Amount }),
             badDebtClawbacks = badDebt.Select(x => new { employeeCode = x.Code, docNo = x.DocNo, flag = x.Flag, amount = x.Amount }),
         });
     }
 
-    // Summary report over the live, approved statements.
-    public static async Task<IResult> SummaryReportAsync(string? from, string? to, IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct)
+    // Summary report over the live, approved statements, optionally for one employee. A blank
+    // groupBy gives a row per period and employee, "employee" a row per employee over the whole
+    // range, and "period" a row per period over all the employees selected.
+    public static async Task<IResult> SummaryReportAsync(string? from, string? to, IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct,
+        string? employee = null, string? groupBy = null)
     {
         // Unlike the other reports, this one does not check whether commission is enabled, so
         // existing statements still report.
         if (Gate(ent) is { } g) return g;
-        var companyId = await scope.CompanyIdAsync(ct);
-        await using var conn = await db.OpenConnectionAsync(ct);
-        // Rolls up APPROVED and PAID statements per period and employee. Sales sums base_amount of
-        // live NET_SALES lines of kind LINE or CLAWBACK whose source_key starts with "F:".
-        // effectivePct is accrual*100/sales, rounded to 4 places: accrual 150 on sales 3000 gives
-        // 5.0000, and zero sales gives 0. From/To compare as text, which orders correctly only for
-        // zero-padded yyyy-MM values. Blank bounds become null and drop that filter. No rows give
+        if (ReadPeriodRange(from, to, out var first, out var last) is { } badRange) return badRange;
+        // An unknown grouping is refused, because falling back to the default would return rows of
+        // another grain than the caller asked for.
+        var grouping = Blank(groupBy)?.Trim().ToLowerInvariant();
+        if (grouping is not (null or "employee" or "period")) return ApiErrors.Validation("groupBy must be employee or period.");
+        var companyId = await scope.CompanyIdAsync(ct);
+        await using var conn = await db.OpenConnectionAsync(ct);
+        // Rolls up APPROVED and PAID statements per period and employee, or per one of the two. The
+        // key that is totalled away comes back as null, so every grouping has the same fields.
+        // Sales sums base_amount of live NET_SALES lines of kind LINE or CLAWBACK whose source_key
+        // starts with "F:".
+        // effectivePct is accrual*100/sales of the whole group, rounded to 4 places: accrual 150 on
+        // sales 3000 gives 5.0000, and zero sales gives 0. Together with accrual 20 on sales 1000
+        // it gives 4.2500, which is not the mean of the two monthly rates.
+        // From/To compare as text, which is safe because ReadPeriodRange hands back zero-padded
+        // yyyy-MM values. Null bounds and a null employee code drop their filter. No rows give
         // '[]'.
         var json = await conn.ExecuteScalarAsync<string>(new CommandDefinition(
             commandText: "SELECT COALESCE(jsonb_agg(jsonb_build_object('period', x.period, 'employeeCode', x.code, 'employeeName', x.name, 'statements', x.n, 'earned', x.earned, 'clawback', x.clawback,\r\n  'adjustment', x.adj, 'net', x.net, 'paid', x.paid, 'sales', x.sales, 'tier', x.tier, 'target', x.target, 'override', x.override, 'badDebt', x.baddebt,\r\n  'effectivePct', CASE WHEN x.sales <> 0 THEN round(x.accrual * 100 / x.sales, 4) ELSE 0 END) ORDER BY x.period DESC, x.code), '[]'::jsonb)::text\r\n" +
-                  "FROM (\r\n  SELECT s.period, e.code, e.name, count(*) AS n, sum(s.earned_amount) AS earned, sum(s.clawback_amount) AS clawback, sum(s.adjustment_amount) AS adj,\r\n         sum(s.net_amount) AS net, sum(s.paid_amount) AS paid, sum(s.accrual_amount) AS accrual,\r\n         COALESCE(sum((SELECT sum(l.base_amount) FROM commission_line l WHERE l.statement_id = s.id AND l.is_live AND NOT l.is_deleted AND l.base_kind = 'NET_SALES' AND l.kind IN ('LINE','CLAWBACK') AND l.source_key LIKE 'F:%')), 0) AS sales,\r\n         COALESCE(sum((SELECT sum(l.amount) FROM commission_line l WHERE l.statement_id = s.id AND l.is_live AND NOT l.is_deleted AND l.kind = 'TIER')), 0) AS tier,\r\n         COALESCE(sum((SELECT sum(l.amount) FROM commission_line l WHERE l.statement_id = s.id AND l.is_live AND NOT l.is_deleted AND l.kind = 'TARGET_BONUS')), 0) AS target,\r\n         COALESCE(sum((SELECT sum(l.amount) FROM commission_line l WHERE l.statement_id = s.id AND l.is_live AND NOT l.is_deleted AND l.kind = 'OVERRIDE')), 0) AS override,\r\n         COALESCE(sum((SELECT sum(l.amount) FROM commission_line l WHERE l.statement_id = s.id AND l.is_live AND NOT l.is_deleted AND l.flag = 'BAD_DEBT')), 0) AS baddebt\r\n  FROM commission_statement s JOIN employee e ON e.id = s.employee_id\r\n  WHERE s.company_id = @C AND s.status IN ('APPROVED','PAID') AND NOT s.is_deleted\r\n    AND (@From::text IS NULL OR s.period >= @From) AND (@To::text IS NULL OR s.period <= @To)\r\n  GROUP BY s.period, e.code, e.name) x",
-            new { C = companyId, From = Blank(from), To = Blank(to) }, cancellationToken: ct));
+                  "FROM (\r\n" +
+                  "  SELECT CASE WHEN @By::text = 'employee' THEN NULL ELSE s.period END AS period,\r\n" +
+                  "         CASE WHEN @By::text = 'period' THEN NULL ELSE e.code END AS code,\r\n" +
+                  "         CASE WHEN @By::text = 'period' THEN NULL ELSE e.name END AS name,\r\n" +
+                  "         count(*) AS n, sum(s.earned_amount) AS earned, sum(s.clawback_amount) AS clawback, sum(s.adjustment_amount) AS adj,\r\n" +
+                  "         sum(s.net_amount) AS net, sum(s.paid_amount) AS paid, sum(s.accrual_amount) AS accrual,\r\n" +
+                  "         COALESCE(sum((SELECT sum(l.base_amount) FROM commission_line l WHERE l.statement_id = s.id AND l.is_live AND NOT l.is_deleted AND l.base_kind = 'NET_SALES' AND l.kind IN ('LINE','CLAWBACK') AND l.source_key LIKE 'F:%')), 0) AS sales,\r\n" +
+                  "         COALESCE(sum((SELECT sum(l.amount) FROM commission_line l WHERE l.statement_id = s.id AND l.is_live AND NOT l.is_deleted AND l.kind = 'TIER')), 0) AS tier,\r\n" +
+                  "         COALESCE(sum((SELECT sum(l.amount) FROM commission_line l WHERE l.statement_id = s.id AND l.is_live AND NOT l.is_deleted AND l.kind = 'TARGET_BONUS')), 0) AS target,\r\n" +
+                  "         COALESCE(sum((SELECT sum(l.amount) FROM commission_line l WHERE l.statement_id = s.id AND l.is_live AND NOT l.is_deleted AND l.kind = 'OVERRIDE')), 0) AS override,\r\n" +
+                  "         COALESCE(sum((SELECT sum(l.amount) FROM commission_line l WHERE l.statement_id = s.id AND l.is_live AND NOT l.is_deleted AND l.flag = 'BAD_DEBT')), 0) AS baddebt\r\n" +
+                  "  FROM commission_statement s JOIN employee e ON e.id = s.employee_id\r\n" +
+                  "  WHERE s.company_id = @C AND s.status IN ('APPROVED','PAID') AND NOT s.is_deleted\r\n" +
+                  "    AND (@From::text IS NULL OR s.period >= @From) AND (@To::text IS NULL OR s.period <= @To)\r\n" +
+                  "    AND (@Emp::text IS NULL OR e.code = @Emp)\r\n" +
+                  // The positions stand for the three CASE keys at the top of the inner select.
+                  "  GROUP BY 1, 2, 3) x",
+            new { C = companyId, From = first, To = last, Emp = Blank(employee)?.Trim(), By = grouping }, cancellationToken: ct));
         return Json(json);
     }
 
-    // Approved-not-paid payable ageing.
-    public static async Task<IResult> PayableReportAsync(IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct)
-    {
-        if (Gate(ent) is { } g) return g;
+    // Approved-not-paid payable ageing, optionally for one employee and the periods from..to. The
+    // bounds select by the statement's period, while the age always counts from its approval.
+    public static async Task<IResult> PayableReportAsync(IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct,
+        string? from = null, string? to = null, string? employee = null)
+    {
+        if (Gate(ent) is { } g) return g;
+        if (ReadPeriodRange(from, to, out var first, out var last) is { } badRange) return badRange;
         var companyId = await scope.CompanyIdAsync(ct);
         await using var conn = await db.OpenConnectionAsync(ct);
         // Ages approved statements with a positive net by the days since their approval date,
@@ -126,8 +174,10 @@
         var json = await conn.ExecuteScalarAsync<string>(new CommandDefinition(
             commandText: "SELECT COALESCE(jsonb_agg(jsonb_build_object('id', s.id, 'statementNo', s.statement_no, 'employeeCode', e.code, 'employeeName', e.name, 'period', s.period, 'net', s.net_amount,\r\n  'approvedAt', s.approved_at, 'ageDays', GREATEST(0, (current_date - s.approved_at::date)),\r\n  'bucket', CASE WHEN current_date - s.approved_at::date <= 30 THEN '0-30' WHEN current_date - s.approved_at::date <= 60 THEN '31-60' WHEN current_date - s.approved_at::date <= 90 THEN '61-90' ELSE '90+' END)\r\n  ORDER BY s.approved_at), '[]'::jsonb)::text\r\n" +
                   "FROM commission_statement s JOIN employee e ON e.id = s.employee_id\r\n" +
-                  "WHERE s.company_id = @C AND s.status = 'APPROVED' AND s.net_amount > 0 AND NOT s.is_deleted",
-            new { C = companyId }, cancellationToken: ct));
+                  "WHERE s.company_id = @C AND s.status = 'APPROVED' AND s.net_amount > 0 AND NOT s.is_deleted\r\n" +
+                  "  AND (@From::text IS NULL OR s.period >= @From) AND (@To::text IS NULL OR s.period <= @To)\r\n" +
+                  "  AND (@Emp::text IS NULL OR e.code = @Emp)",
+            new { C = companyId, From = first, To = last, Emp = Blank(employee)?.Trim() }, cancellationToken: ct));
         return Json(json);
     }
 
@@ -163,6 +213,33 @@
             Math.Abs(diff) > 0.004m ? "BLOCK" : "OK", Math.Abs(diff) > 0.004m ? 1 : 0,
             Math.Abs(diff) > 0.004m ? $"The commission payable account differs from the approved, unpaid statements by {diff:0.00}. Do not close until it is explained." : "The commission payable account equals the unpaid statements.", "/sales/commission"));
         return checks;
+    }
+
+    // Settles the optional month bounds of a list or report. The result is null when the range can
+    // be used, otherwise the refusal that the handler returns. A blank bound comes back as null and
+    // leaves that side of the range open.
+    private static IResult? ReadPeriodRange(string? from, string? to, out string? first, out string? last)
+    {
+        last = null;
+        if (ReadPeriodBound("from", from, out first) is { } badFrom) return badFrom;
+        if (ReadPeriodBound("to", to, out last) is { } badTo) return badTo;
+        // Both months have the same fixed-width form here, so ordinal order is calendar order.
+        // Equal bounds are a valid range of one month.
+        if (first is not null && last is not null && string.CompareOrdinal(first, last) > 0)
+            return ApiErrors.Validation($"from ({first}) must not be after to ({last}).");
+        return null;
+    }
+
+    // Reads one bound; name is the query parameter that the refusal mentions.
+    private static IResult? ReadPeriodBound(string name, string? value, out string? month)
+    {
+        month = null;
+        if (Blank(value) is not { } given) return null;
+        if (!TryPeriod(given.Trim(), out var start, out _)) return ApiErrors.Validation($"{name} must be YYYY-MM.");
+        // The month is written back from the parsed date, not passed on as typed, because the
+        // queries compare it with commission_statement.period as text.
+        month = start.ToString("yyyy-MM", System.Globalization.CultureInfo.InvariantCulture);
+        return null;
     }
 
     // The run date must sit inside an open period (period discipline).
